The local login form asks for a server address and a port, but it gives no help when they are wrong. It only checks that they are filled in, and an unsuccessful login leaves the form as it was. A mistyped address, a closed port and a stopped server therefore all look the same here. Let users check from the form whether the typed server accepts connections, and show a short result on the form naming the address tested. The same check should run after an unsuccessful login outside cloud mode. The form must stay responsive meanwhile.

Today DoProcess treats the server address and the port as plain required text. If either is empty, the field gets the text "Yêu cầu", nError goes up and a warning box appears. Anything that is not empty passes, so a port of "abc" or an address with one wrong digit moves on to the login handler just like a correct pair.

After the handler has run, the form acts only on a true result: it calls f.OnSave and raises the Local action. On false it does nothing at all. The handler probably shows a message of its own, but the form has no information about the one thing it asked the user to type and could test itself, which is whether something listens at that address and port.

I want a link in the footer that checks the typed server, with a status line under it. The check is a TCP connection that is closed again at once. It sends no user name or password and says nothing about whether the account is valid. It assumes that the service port is a TCP port, which is probably so given the address and port pair, but that still has to be confirmed against the handler.

The alternative the code suggests is to put more checks into DoProcess before the handler is called, for example refusing a port that is not a number. I decide against that, because it would turn away input that reaches the handler today, and a well-formed address can still be the wrong one. Keeping the check beside the login leaves the login's own rules as they are and answers the question the user really has.

A connection attempt can take seconds, so it must not run on the UI thread. A BackgroundWorker suits this form: the work happens in RunServerCheck, and ServerCheckCompleted comes back on the UI thread, where it may touch the controls. The worker never reads a control. CheckServer copies the address and the port into a ServerCheck object first, so the result always belongs to the values that were tested, even if the user types something else meanwhile.

That is also why nearly every status text contains the address. If the user checks 192.168.1.10 and then corrects the box to 192.168.1.11, the old line still says which server it speaks about, so it stays true and does not need clearing on every keystroke. Only the texts for missing input, a bad port number and an unexpected error leave it out.

Name lookup and connection are separate steps, because they point to different mistakes. When Dns.GetHostAddresses throws a SocketException, the name or address is the problem and the port does not matter. When the lookup succeeds, each returned address is tried in turn until one accepts. This matters for a name such as localhost, which may resolve to both an IPv6 and an IPv4 address while the service listens on only one of them.

One trap is that SocketError.Success is the zero value of the enum, so a fresh ServerCheck already looks successful. An empty address list would then count as a reachable server. I set Resolved only when the list has at least one entry, and the completed handler requires both Resolved and Success before it reports a connection.

Each address gets 5000 milliseconds. The wait is on the handle returned by BeginConnect, and when it runs out, TryConnect reports TimedOut and the using block closes the client. A host with two silent addresses can therefore take about ten seconds in total, which is acceptable because the form stays usable. The link is disabled while the worker is busy, and CheckServer also returns at once if IsBusy is true, because RunWorkerAsync throws on a second start.

Take the address 192.168.1.10 and port 8080, with the machine on but the service stopped, and a handler that returns false. Under the present lines the form changes nothing after that result. Under the new lines the status first reads "Đang kiểm tra 192.168.1.10:8080 ..." and then, if the machine refuses the connection, "192.168.1.10:8080 từ chối kết nối, hãy kiểm tra cổng". If the service does listen, the line says "Kết nối được tới 192.168.1.10:8080", and the user knows to look at the account instead.

Now take the port "abc". Today string.IsNullOrEmpty is false for it, so nError is not raised for the port and the login goes on. That stays the same. CheckServer, however, fails to parse it and shows "Cổng dịch vụ phải là số từ 1 đến 65535" without opening a connection. The values 0 and 65536 get the same answer, while 1 and 65535 are accepted.

Both DoProcess and the check need the rule that marks an empty field, so I move it into IsMissing and call it from both. The text "Yêu cầu" and the evaluation of all four login fields are unchanged. In CheckServer I store the two results in variables before testing them, because a direct || would skip the port whenever the address is empty.

After a false result DoProcess starts the same check, but only when f.IsCloud is false, because in cloud mode the typed address may not be the one the login used. The handler might also close the form before it returns false, so CheckServer returns early on a disposed form, and ServerCheckCompleted does the same for a form closed during the check. HeaderLogin creates the form without arguments and subscribes to EventProcessInFormHandle; neither of those changes.

Tests should use a TcpListener on the loopback address with a free port: a successful status while it listens, and a refusal after it stops. They should also cover an unknown host name, the port values 0, 1, 65535, 65536 and "abc", and both fields empty, where both must be marked. For DoProcess, a handler that returns false should start one check outside cloud mode and none inside it, and a handler that returns true should still save and raise the Local action. The layout needs a look with a long host name, since the status line has limited room to its right.

@@ -5,11 +5,16 @@
  * bound Remember object and hands them to EventProcessInFormHandle subscribers as an
  * FParamcollection. On a true result it saves the settings and signals the Local action. The
  * forgot-password link raises ForgotPwdEvent with the typed user name, and both events keep their
- * handlers in private delegate fields.
+ * handlers in private delegate fields. The check-server link tries a TCP connection to the typed
+ * address and port on a background worker and writes the outcome to a status line in the footer;
+ * a login that does not succeed outside cloud mode starts the same check.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using DevExpress.XtraEditors;
 using DORMERIX.TO.Commons;
 using System.Windows.Forms;
@@ -25,6 +30,10 @@
         private DelegateEvent.ForgotPwdEventHandle sw;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private DelegateEvent.ProcessInFormHandle sx;
+
+        // Milliseconds that one address of the server gets to accept the connection.
+        private const int ServerCheckTimeout = 5000;
+        private readonly BackgroundWorker serverWorker = new BackgroundWorker();
 
         public event DelegateEvent.ForgotPwdEventHandle ForgotPwdEvent
         {
@@ -106,6 +115,9 @@
             lnkForgot.LinkClicked += (ss,e)=> { if (sw!=null) sw(this,TenDNhap.TextEdit); };
             lnkGoogle.LinkClicked += (ss, e) => DoEvent(EAction.Google);
             lnkRegister.LinkClicked += (ss, e) => DoEvent(EAction.Register);
+            lnkCheckServer.LinkClicked += (ss, e) => CheckServer();
+            serverWorker.DoWork += RunServerCheck;
+            serverWorker.RunWorkerCompleted += ServerCheckCompleted;
 
             //Lay lai data luu
             var f = Remember.Init();
@@ -159,18 +171,183 @@
             SetAction(eac);
         }
 
+        /// <summary>
+        /// One check of the server: the address and port as typed when it started, and the outcome.
+        /// </summary>
+        private class ServerCheck
+        {
+            public string Host { get; set; }
+            public int Port { get; set; }
+
+            // True once the lookup has returned at least one address. Error says nothing about
+            // the connection before that, because its initial value is SocketError.Success.
+            public bool Resolved { get; set; }
+            public SocketError Error { get; set; }
+
+            public string Address
+            {
+                get { return Host + ":" + Port; }
+            }
+        }
+
+        /// <summary>
+        /// Marks the field as required when it is empty and tells whether it was.
+        /// </summary>
+        private static bool IsMissing(TextEditCustom field)
+        {
+            if (!string.IsNullOrEmpty(field.TextEdit)) return false;
+            field.ErrorText = "Yêu cầu";
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a background check of the typed server. Does nothing while another check is
+        /// still running.
+        /// </summary>
+        private void CheckServer()
+        {
+            // The login handler may have closed the form before a failed login gets here.
+            if (IsDisposed || serverWorker.IsBusy) return;
+
+            Port.DoValidate();
+            // Both fields are tested before returning, so each empty one gets its error text.
+            bool noHost = IsMissing(IPSrv);
+            bool noPort = IsMissing(Port);
+            if (noHost || noPort)
+            {
+                ShowServerStatus("Nhập địa chỉ Server và cổng dịch vụ để kiểm tra", System.Drawing.Color.Firebrick);
+                return;
+            }
+
+            int port;
+            if (!int.TryParse(Port.TextEdit, out port) || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                ShowServerStatus("Cổng dịch vụ phải là số từ 1 đến " + IPEndPoint.MaxPort, System.Drawing.Color.Firebrick);
+                return;
+            }
+
+            // The worker gets copies of the values, so it never has to read a control.
+            var check = new ServerCheck() { Host = IPSrv.TextEdit, Port = port };
+            lnkCheckServer.Enabled = false;
+            ShowServerStatus("Đang kiểm tra " + check.Address + " ...", System.Drawing.Color.DimGray);
+            serverWorker.RunWorkerAsync(check);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: looks the host up, then tries its addresses in turn until
+        /// one accepts the connection.
+        /// </summary>
+        private static void RunServerCheck(object sender, DoWorkEventArgs e)
+        {
+            var check = (ServerCheck)e.Argument;
+            e.Result = check;
+
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(check.Host);
+            }
+            catch (SocketException ex)
+            {
+                check.Error = ex.SocketErrorCode;
+                return;
+            }
+
+            check.Resolved = addresses.Length > 0;
+            foreach (IPAddress address in addresses)
+            {
+                check.Error = TryConnect(address, check.Port);
+                if (check.Error == SocketError.Success) return;
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection and closes it again without sending anything.
+        /// </summary>
+        private static SocketError TryConnect(IPAddress address, int port)
+        {
+            try
+            {
+                using (var client = new TcpClient(address.AddressFamily))
+                {
+                    IAsyncResult pending = client.BeginConnect(address, port, null, null);
+                    // Leaving the using block closes the client and drops the pending attempt.
+                    if (!pending.AsyncWaitHandle.WaitOne(ServerCheckTimeout)) return SocketError.TimedOut;
+                    client.EndConnect(pending);
+                    return SocketError.Success;
+                }
+            }
+            catch (SocketException ex)
+            {
+                return ex.SocketErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker is done and shows the outcome.
+        /// </summary>
+        private void ServerCheckCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form can be closed while the check is still running.
+            if (IsDisposed) return;
+            lnkCheckServer.Enabled = true;
+
+            // Result must not be read when the worker ended with an exception.
+            if (e.Error != null)
+            {
+                ShowServerStatus("Không kiểm tra được máy chủ: " + e.Error.Message, System.Drawing.Color.Firebrick);
+                return;
+            }
+
+            var check = (ServerCheck)e.Result;
+            if (check.Resolved && check.Error == SocketError.Success)
+            {
+                ShowServerStatus("Kết nối được tới " + check.Address, System.Drawing.Color.SeaGreen);
+            }
+            else
+            {
+                ShowServerStatus(DescribeFailure(check), System.Drawing.Color.Firebrick);
+            }
+        }
+
+        /// <summary>
+        /// Names the tested server in each text, so the line stays true after the fields change.
+        /// </summary>
+        private static string DescribeFailure(ServerCheck check)
+        {
+            if (!check.Resolved) return "Không tìm thấy máy chủ " + check.Host;
+            switch (check.Error)
+            {
+                case SocketError.ConnectionRefused:
+                    return check.Address + " từ chối kết nối, hãy kiểm tra cổng";
+                case SocketError.TimedOut:
+                    return check.Address + " không trả lời";
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                case SocketError.NetworkDown:
+                    return "Không có đường mạng tới " + check.Address;
+                default:
+                    return "Không kết nối được tới " + check.Address + " (" + check.Error + ")";
+            }
+        }
+
+        private void ShowServerStatus(string text, System.Drawing.Color color)
+        {
+            lblServerStatus.Appearance.ForeColor = color;
+            lblServerStatus.Text = text;
+        }
+
         public override void DoProcess()
         {
             // Port is validated first so its text is settled before the emptiness checks.
             Port.DoValidate();
             int nError = 0;
-            string error = "Yêu cầu";
             // All four fields are checked before returning, so every empty one gets its error
             // text, not just the first.
-            if (string.IsNullOrEmpty(TenDNhap.TextEdit)) { TenDNhap.ErrorText = error; nError++; }
-            if (string.IsNullOrEmpty(MatKhau.TextEdit)) { MatKhau.ErrorText = error; nError++; }
-            if (string.IsNullOrEmpty(IPSrv.TextEdit)) { IPSrv.ErrorText = error; nError++; }
-            if (string.IsNullOrEmpty(Port.TextEdit)) { Port.ErrorText = error; nError++; }
+            if (IsMissing(TenDNhap)) nError++;
+            if (IsMissing(MatKhau)) nError++;
+            if (IsMissing(IPSrv)) nError++;
+            if (IsMissing(Port)) nError++;
             if (nError>0)
             {
                 Common.ShowMsgBox(MessageBoxButtons.OK,MessageBoxIcon.Warning,"Nhập các trường bắt buộc");
@@ -202,11 +379,17 @@
                                   IsCloud = f.IsCloud
                               });
                 // Only a successful result saves the settings and signals the Local action; on
-                // false nothing is saved.
+                // false nothing is saved, and the typed server is checked so that the user can
+                // tell a wrong address from a wrong account. In cloud mode the typed address may
+                // not be the one that was used, so no check is started.
                 if (b)
                 {
                     f.OnSave();
                     DoEvent(EAction.Local);
+                }
+                else if (!f.IsCloud)
+                {
+                    CheckServer();
                 }
             }
             
@@ -238,6 +421,8 @@
             this.lnkEmail = new TextLink();
             this.lnkGoogle = new TextLink();
             this.lnkForgot = new TextLink();
+            this.lnkCheckServer = new TextLink();
+            this.lblServerStatus = new LabelCustom();
             this.labelCustom1 = new LabelCustom();
             this.labelCustom2 = new LabelCustom();
             this.labelCustom3 = new LabelCustom();
@@ -323,6 +508,8 @@
             this.footerForm1.Controls.Add(this.lnkEmail);
             this.footerForm1.Controls.Add(this.lnkGoogle);
             this.footerForm1.Controls.Add(this.lnkForgot);
+            this.footerForm1.Controls.Add(this.lnkCheckServer);
+            this.footerForm1.Controls.Add(this.lblServerStatus);
             this.footerForm1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.footerForm1.LineDock = System.Windows.Forms.DockStyle.Top;
             this.footerForm1.LineVisible = true;
@@ -392,6 +579,32 @@
             this.lnkForgot.Size = new System.Drawing.Size(108, 20);
             this.lnkForgot.TabIndex = 1;
             this.lnkForgot.Visible = false;
+            // 
+            // lnkCheckServer
+            // 
+            this.lnkCheckServer.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.lnkCheckServer.Appearance.Options.UseBackColor = true;
+            this.lnkCheckServer.LabelText = "";
+            this.lnkCheckServer.LinkText = "Kiểm tra kết nối máy chủ";
+            this.lnkCheckServer.Location = new System.Drawing.Point(270, 58);
+            this.lnkCheckServer.Name = "lnkCheckServer";
+            this.lnkCheckServer.Size = new System.Drawing.Size(220, 20);
+            this.lnkCheckServer.TabIndex = 5;
+            // 
+            // lblServerStatus
+            // 
+            this.lblServerStatus.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.lblServerStatus.Appearance.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lblServerStatus.Appearance.ForeColor = System.Drawing.Color.DimGray;
+            this.lblServerStatus.Appearance.Options.UseBackColor = true;
+            this.lblServerStatus.Appearance.Options.UseFont = true;
+            this.lblServerStatus.Appearance.Options.UseForeColor = true;
+            this.lblServerStatus.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.lblServerStatus.Location = new System.Drawing.Point(272, 82);
+            this.lblServerStatus.Name = "lblServerStatus";
+            this.lblServerStatus.Size = new System.Drawing.Size(0, 16);
+            this.lblServerStatus.TabIndex = 6;
+            this.lblServerStatus.Text = "";
             // 
             // labelCustom1
             // 
@@ -537,6 +750,8 @@
         private TextLink lnkGoogle;
         private TextLink lnkForgot;
         private TextLink lnkRegister;
+        private TextLink lnkCheckServer;
+        private LabelCustom lblServerStatus;
         private LabelCustom labelCustom1;
         private LabelCustom labelCustom2;
         private LabelCustom labelCustom3;
